The string filter test on the runtime report only exercises each first-name filter alone, clearing it before the next. Nothing checks that two filters set at once narrow the rows together, or that clearing one leaves the other working. Cover both, since report users can combine filters.

As its summary says, StringFiltersOnDBQuerySourcedReport sets a value on one filter, checks the result and clears that filter before moving on. The last step empties the Does Not End With filter, expects all 5 rows and then releases the context. So no check ever runs with two filters holding values. If applying the settings honoured only one of the filled filters, or joined them as alternatives, this test would still pass.

I add a closing section on the same view, while every filter is empty and before the context is released. I pick Starts With and Does Not End With because each keeps a different set of rows and the two sets share exactly one name. Starts With "A" keeps Adela, Aubray and Adela, while Does Not End With "a" keeps Chuck and Aubray. Together they should leave only Aubray, a result neither filter gives alone, so an ignored filter shows up at once. A separate test method would have to build the report and look up the filters again for no gain.

The second step matters as much as the first. With Starts With emptied and Does Not End With still holding "a", the expected column is Chuck and Aubray. If clearing one filter also reset the other, all five rows would come back and the check would fail. If the old "A" lingered, only Aubray would remain. Emptying the second filter must then bring back 5 rows, so the view ends in the unfiltered state it has today before its release.

The expectation rests on filters being joined with "and". That is probably how the report is set up, since an empty filter does not restrict the rows, but the report definition should still be checked on that point. The summary describes only the one-at-a-time pattern, so it needs a sentence on the combined case. Each failure message names both filters, to keep a break here distinct from one in the single-filter checks.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Checks Contains, Equals, Is In List, Starts With and Does Not End With on the first
         /// column. It sets a value, reapplies and checks the result, and then clears the filter
-        /// before moving to the next one.
+        /// before moving to the next one. At the end it sets Starts With and Does Not End With
+        /// together and clears them one at a time.
         /// </summary>
         public void StringFiltersOnDBQuerySourcedReport()
         {
@@ -150,6 +151,23 @@
             filterWrapperDoesNotEndWith.Value = string.Empty;
             ApplyFilterSetting(reportViewReference);
             Assert.Assert(reportViewReference.reportViewContext.ReportViewResult.RowCount == 5, "Fail: Expected to have all 5 rows after setting Empty value to 'First Name Does Not End With' filter");
+
+            // Combined filters : First Name Starts With and First Name Does Not End With.
+            filterWrapperStartsWith.Value = "A";
+            filterWrapperDoesNotEndWith.Value = "a";
+            // "A" alone keeps Adela, Aubray and Adela, and "a" alone keeps Chuck and Aubray. Only
+            // Aubray passes both filters.
+            ApplyFilterSetting(reportViewReference);
+            AssertColumnValuesByIndex(0, reportViewReference.reportViewContext.ReportViewResult, new string[] { "Aubray" }, "Fail: First Name column values does not match after setting values to both 'First Name Starts With' and 'First Name Does Not End With' filters");
+
+            // Clearing one filter must leave the other one in force.
+            filterWrapperStartsWith.Value = string.Empty;
+            ApplyFilterSetting(reportViewReference);
+            AssertColumnValuesByIndex(0, reportViewReference.reportViewContext.ReportViewResult, new string[] { "Chuck", "Aubray" }, "Fail: 'First Name Does Not End With' filter should still apply after clearing 'First Name Starts With' filter");
+
+            filterWrapperDoesNotEndWith.Value = string.Empty;
+            ApplyFilterSetting(reportViewReference);
+            Assert.Assert(reportViewReference.reportViewContext.ReportViewResult.RowCount == 5, "Fail: Expected to have all 5 rows after clearing both 'First Name Starts With' and 'First Name Does Not End With' filters");
 
             // Releases the view by its ContextId once all filter checks have passed.
             runtimeService.ReleaseReportContext(userContext, reportViewReference.reportViewContext.ContextId);
